Changes to the flight half of the combined form, such as its dates, are always copied into the hotel half, so a stay that deliberately differs from the flight gets overwritten. Let the form's host turn that copying off and on again, with it on by default.

AirAvailabilityAndFsViewModel_PropertyChanged forwards four kinds of flight change to the hotel side, and nothing in it asks whether the hotel side wants them. That suits a stay that matches the flight. It gets in the way when someone books a night elsewhere or arrives at the hotel later than the plane, because the next flight change replaces what they entered. The form has no notion of the two halves being allowed to differ.

I want a bindable boolean on the container view model, with a backing field and a change notification like RadBusyIndicatorIsBusy beside it. The handler checks it once, before it looks at the property name, so all four forwarded changes obey the same rule and none can slip through alone. Attaching and detaching the handler from the setter is the other route, but then the setter depends on the air view model already existing and risks a double subscription. A check at the top of the handler works whenever the option is set, even before parameters are loaded.

Take a hotel arrival of 12 May and a flight StartDate that changes to 10 May at 14:30. Today the handler drops the time and ArrivalDate becomes 10 May. With the option left at its default of true, the result is the same. With it set to false, the handler returns first and ArrivalDate stays at 12 May. An EndDate change behaves alike for DepartureDate.

Switching the option back on copies nothing by itself; only later flight changes flow across again. I prefer that to an immediate overwrite, since a toggle that silently discards hotel entries would be the same annoyance in another form, and the property's summary says so. The search helper can still adjust ArrivalDate itself when the flight and hotel dates and cities match, and I leave that alone. Tests should pin the default, a date change ignored while the option is off, and forwarding resumed on the next change after it is turned on.

@@ -77,6 +77,11 @@
         private bool radBusyIndicatorIsBusy;
 
         /// <summary>
+        /// Indicates whether flight changes are copied into the hotel side.
+        /// </summary>
+        private bool hotelFollowsFlight = true;
+
+        /// <summary>
         /// reset buttom visibility.
         /// </summary> 
         private Visibility resetButtonVisibility = Visibility.Collapsed;
@@ -246,6 +251,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether flight changes are copied into the hotel side.
+        /// Turning it back on affects later flight changes only.
+        /// </summary>
+        public bool HotelFollowsFlight
+        {
+            get
+            {
+                return this.hotelFollowsFlight;
+            }
+
+            set
+            {
+                this.hotelFollowsFlight = value;
+                this.OnPropertyChanged("HotelFollowsFlight");
+            }
+        }
+
+        /// <summary>
         /// Gets Display Name.
         /// </summary>
         public override string DisplayName
@@ -300,6 +323,11 @@
         /// <param name="e">the event parameters</param>
         private void AirAvailabilityAndFsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!this.HotelFollowsFlight)
+            {
+                return;
+            }
+
             // Only these four property names are forwarded to the hotel side; any other change is
             // ignored. Dates lose their time part through .Date, with StartDate becoming
             // ArrivalDate and EndDate becoming DepartureDate.
